The default block length that the template hands out respects the media's minimum (when duplex printing is on) but never its maximum. If the per-media pitch length saved in the user defaults is longer than the current media allows, for example after the media has changed, new blocks start out with a length the media cannot take. The default should never exceed the media's maximum pitch length. Callers that set a length themselves should also be able to run it through exactly the same limits, so that their lengths and the default agree.

Today the `Length` getter takes the per-media pitch length from `UserDefaults.BasicOption.GetMediaPitchLength`. It replaces a value of exactly 0 with `MinLength`. When `PrintFormat.DuplexPrinting` is `On` it returns the larger of the value and `MinLength`. In every other case it returns the value unchanged. `MaxLength` is exposed right beside it, but the getter never consults it. Nothing stops a saved pitch length that is larger than `MediaOption.MaxPitchLength` from passing straight through.

That matters because the result is used as the starting length of a block. The serialised paragraph pitch is also derived from it. Block code compares lengths against `Template.MaxLength` and `Template.MinLength`, which suggests the rest of the program expects block lengths to sit within those bounds. The user default is keyed by media type, while the maximum comes from the current `MediaOption`, so the two can drift apart. Nothing in the template reconciles them on the upper side.

There is a second gap. The rules that turn a raw length into a usable one live only inside the `Length` getter: zero becomes the minimum, duplex raises to the minimum, and now the maximum cap. A caller that has its own candidate length cannot apply the same treatment without copying that logic. Copies would drift as soon as a rule changes. So I want the rules in one public method that takes a length and returns the limited one. `Length` then becomes a one-line call of that method on the per-media pitch length. The default and any caller-chosen length pass through identical code.

I considered a plain min/max clamp for the new method, raising anything below `MinLength` regardless of duplex. That would contradict the existing, deliberately documented behaviour: with duplex off, a pitch of 20 against a minimum of 30 stays 20. A helper that disagreed with `Length` would be worse than none. So `ClampLength` keeps the duplex-only lower bound and the zero-to-minimum rule exactly as they are, and adds only the upper cap. I also considered a separate boolean range check. It would need its own decision on duplex, and nothing here calls for it yet, so I leave it out.

For the upper cap I have to decide what a `MaxLength` of zero or less means. It comes from `MediaOption.MaxPitchLength`, and I do not know that every media type supplies a positive value. A zero there is probably "no limit" rather than "every block must be zero long". Capping against it would collapse every positive length to zero, which the existing code already treats as impossible. So I add a small `HasMaxLength` property that is true only when `MaxLength` is positive, and the cap applies only then. This also gives callers one place to ask whether a maximum exists.

Examples with `MinLength` 30 and `MaxLength` 100. A saved pitch of 120 today gives 120 with duplex on or off. With the new lines it gives 100 in both cases. A saved pitch of 20 gives 30 with duplex on and 20 with duplex off, before and after. A pitch of 0 gives 30 either way, before and after. A pitch of 50 is untouched. So the only change a caller of `Length` sees is the cap for values above a positive maximum.

One edge case is ordering. If duplex is on and `MinLength` happens to exceed `MaxLength`, the lower bound is applied first and the cap second, so the maximum wins. I think that is the right priority, because exceeding the media's physical maximum is the more harmful outcome. It also keeps the result deterministic. Another edge case: negative lengths are not touched by the zero rule. Today they pass through too, and only the duplex `Math.Max` affects them. I keep that rather than invent a new rule.

The comments have to follow the logic. The worked example that lives inside the `Length` getter moves into `ClampLength` and gains the upper-bound case. The `Length` remarks gain a note that the value is capped. The `MaxLength` summary gains the note that zero or less means no limit. The file header says every property is recomputed from the stored objects on each read. That stays true, but I extend it to mention the cap and the shared limiting method. `Repeat`, `CharSize`, `CharWidth`, `CharSpan`, `LineSpan`, the constructor and `Reset` are not involved and stay as they are.

Callers keep compiling, since only members are added and `Length` keeps its type and name. `Repeat` and the character settings return what they do today. Block's equality checks against `MaxLength` now get hit by default lengths that were previously over the maximum, which is the intended effect. Because everything is computed on read, a `Reset` that swaps in a media option with a different maximum is picked up immediately by both `Length` and `ClampLength`.

A test should pin down the four cases above for `Length`: over the maximum with duplex on and off, below the minimum with duplex on and off, zero, and in range. It should also check a non-positive `MaxLength`, where a large pitch passes through unchanged and `HasMaxLength` is false. For `ClampLength` it should assert that feeding it the raw per-media pitch yields exactly `Length` in each of those configurations.

@@ -1,7 +1,9 @@
 /*
  * Works out default settings for a new block from the current media option, print format and user
  * defaults. Every property is computed from the stored objects on each read, so results follow
- * whatever Reset last set.
+ * whatever Reset last set. The default length is kept at or below the media's maximum pitch
+ * length when one is set, and ClampLength lets callers apply the same length limits to any
+ * length they choose themselves.
  */
 using System;
 
@@ -46,28 +48,48 @@
         /// </summary>
         /// <remarks>
         /// メディアの長さが初期値を取得する。
+        /// The per-media pitch length goes through ClampLength, so it never exceeds MaxLength
+        /// when a maximum is set.
         /// </remarks>
         public decimal Length
         {
             get
             {
-                // Example: with a pitch length of 20 and a MinLength of 30, the result is 30 when
-                // duplex printing is On and 20 otherwise. A pitch length of 0 becomes 30 either
-                // way.
-                decimal l = UserDefaults.BasicOption.GetMediaPitchLength(MediaOption.MediaType);
+                return ClampLength(UserDefaults.BasicOption.GetMediaPitchLength(MediaOption.MediaType));
+            }
+        }
 
-                // 長さ0はあり得ないので取得できない場合は最小値を返す。
-                if (l == 0)
-                {
-                    l = MinLength;
-                }
+        /// <summary>
+        /// 指定した長さに段組みの長さの制限を適用する
+        /// </summary>
+        /// <remarks>
+        /// Applies the same rules as the default Length, so a length chosen by the caller is
+        /// limited exactly like the per-media default.
+        /// </remarks>
+        /// <param name="length">制限を適用する長さ</param>
+        /// <returns>制限を適用した長さ</returns>
+        public decimal ClampLength(decimal length)
+        {
+            // Example: with a MinLength of 30 and a MaxLength of 100, a length of 20 gives 30 when
+            // duplex printing is On and 20 otherwise. A length of 0 becomes 30 either way, and a
+            // length of 120 becomes 100 either way.
+            decimal l = length;
 
-                // 両面印刷であるなら，取得した値と最小値のうち，大きい方を取得する
-                if (PrintFormat.DuplexPrinting == DuplexPrinting.On)
-                    return Math.Max(l, MinLength);
+            // 長さ0はあり得ないので取得できない場合は最小値を返す。
+            if (l == 0)
+            {
+                l = MinLength;
+            }
 
-                return l;
-            }
+            // 両面印刷であるなら，取得した値と最小値のうち，大きい方を取得する
+            if (PrintFormat.DuplexPrinting == DuplexPrinting.On)
+                l = Math.Max(l, MinLength);
+
+            // 最大値が設定されているなら，それを超えないようにする
+            if (HasMaxLength)
+                l = Math.Min(l, MaxLength);
+
+            return l;
         }
 
         /// <summary>
@@ -78,7 +100,15 @@
         /// <summary>
         /// 段組みの最大値
         /// </summary>
+        /// <remarks>
+        /// A value of zero or less means the media sets no upper limit.
+        /// </remarks>
         public decimal MaxLength => MediaOption.MaxPitchLength;
+
+        /// <summary>
+        /// 段組みの最大値が設定されているか
+        /// </summary>
+        public bool HasMaxLength => MaxLength > 0;
 
         public CharSize CharSize => UserDefaults.BasicOption.CharSize;
 
